The Ex04 tests for the chapter 19 samples depend on whatever selections are already saved in the local database. The save test never establishes that its item and two boxes were unselected beforehand. Once it has run, the same three selections are probably still stored, so a page that stopped saving could still pass. It also leaves its own choices behind for other visitors of the page.

Each Ex04 test should start with nothing saved and prove it where that matters. Afterwards the selections that were there before should be back, even when an assertion fails.

The save test opens the Ex04 page, posts item 4 of ListBox1 and the boxes with values 2 and 5, and then fetches the page again through Web.Get to see them selected. The selections live in the database, in tbDataPresentation1_Selected if I go by the row the neighbouring test seeds there. Nothing in the save test looks at what is stored before the post, and nothing in it cleans up afterwards.

That makes the second half of the test weaker than it looks. Suppose an earlier run has left 4, 2 and 5 saved, and the page then stops writing to the table. The post probably still echoes the posted controls at the top of the response, so the StartsWith check passes. The later visit finds the old rows and renders one selected option and two checked boxes. Every assertion on the second page passes, although nothing was saved in this run. With an empty table at the start, the same broken page shows no selected option, and Assert.Single fails as it should.

The opposite failure is possible too. If a run is killed between seeding itemId 999 and deleting it, the bad row stays behind. The next Ex04 visit then probably gets the error message instead of the form, and the save test fails for a reason unrelated to saving. Both problems have one cause: the tests inherit the table's contents instead of setting them.

The smallest remedy is to delete all rows at the start of the save test. That cures the false pass but throws away whatever a visitor had stored, and the header comment already admits that this state is shared. Choosing different values to post would not do either, because the second run would again find what the first one saved. I prefer a small disposable scope that remembers the rows, empties the table, and puts the rows back when the test ends. Both Ex04 tests can use it, and a using statement restores the rows when an assertion throws, just as the present finally block removes the seeded one.

The scope copies only controlName and itemId. The seed statement shows that an insert naming just those two columns is accepted, so writing rows back the same way should work. If the table has a generated key, the restored rows get new key values; I expect the page to ignore that, but it is worth checking. I keep the values as plain objects and hand them back as parameters, so I need not assume the exact column types or worry about quoting.

The seeded 999 row needs particular care. A scope that faithfully restored everything would pick up a 999 row left by a killed run and put it back after every test, so the page would stay broken. Today's delete by itemId at least heals that. I therefore leave 999 out of what is remembered. For example, if the table holds 'ListBox' with 1 and a stale 999, the present seeding test adds a second 999, deletes both, and leaves 1. In the new arrangement the scope remembers only 1, empties the table, lets the test seed 999, and ends by clearing and writing 1 back. The final state is the same.

For the save test the outcome does differ. Starting with item 1 saved, today's test probably leaves 4, 2 and 5 in its place. Under the scope, the test sees an empty table, saves and verifies its three values, and the table ends with item 1 again. The second visit must happen before the rows are restored, so Web.Get and its assertions have to run inside the scope. I move them into the existing browser block rather than adding another level around the whole test. Web.Get does not take the browser, so it remains a separate visit.

An empty table is only useful if the page really reflects it, so the save test should also assert that the first page carries neither a selected option nor a checked box. That pins down the transition from nothing selected to exactly one option and two boxes. It would also catch the page drawing its selections from somewhere other than this table. All the existing assertions stay as they are.

There are limits I accept. If the process is killed inside the scope, the remembered rows are lost, because they exist only in memory. A visitor who saves while a test is running loses that choice when the scope clears the table. A transaction would not help, since the page reads and writes through its own connection and would probably block on uncommitted changes.

The helper needs the System namespace for IDisposable, and the file header has to change because it says the Ex04 tests alter shared state without mentioning any restoration. Sql keeps its signature and behaviour, which matters because the header says Chapter20Tests seeds rows through it. I keep the scope private to this class, since the saved selections concern only these two tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the chapter 19 data-binding samples by reading the HTML that pages return after a GET or
  * after postbacks that carry form values. Sql runs one statement against the local database named
- * in AspDotNetBook. Chapter20Tests also uses it to seed rows. The Ex04 tests save selections that
- * later visits read back, so those tests change state shared with other visitors of the page.
+ * in AspDotNetBook. Chapter20Tests also uses it to seed rows. The Ex04 tests work on selections
+ * shared with other visitors of the page, so they set the saved rows aside and put them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -32,6 +33,43 @@
             {
                 cn.Open();
                 new SqlCommand(sql, cn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Empties the saved Ex04 selections for one test and puts the earlier rows back on
+        /// Dispose. Item 999 is the bad row a test seeds, so one left by a killed run is dropped.
+        /// </summary>
+        sealed class NoSavedSelections : IDisposable
+        {
+            readonly List<object[]> rows = new List<object[]>();
+
+            public NoSavedSelections()
+            {
+                using (var cn = new SqlConnection(AspDotNetBook))
+                {
+                    cn.Open();
+                    using (var reader = new SqlCommand("select controlName, itemId from tbDataPresentation1_Selected where itemId <> 999", cn).ExecuteReader())
+                        while (reader.Read())
+                            rows.Add(new[] { reader[0], reader[1] });
+                }
+                Sql("delete from tbDataPresentation1_Selected");
+            }
+
+            public void Dispose()
+            {
+                Sql("delete from tbDataPresentation1_Selected");
+                using (var cn = new SqlConnection(AspDotNetBook))
+                {
+                    cn.Open();
+                    foreach (object[] row in rows)
+                    {
+                        var insert = new SqlCommand("insert into tbDataPresentation1_Selected (controlName, itemId) values (@controlName, @itemId)", cn);
+                        insert.Parameters.AddWithValue("@controlName", row[0]);
+                        insert.Parameters.AddWithValue("@itemId", row[1]);
+                        insert.ExecuteNonQuery();
+                    }
+                }
             }
         }
 
@@ -112,30 +150,33 @@
 
         /// <summary>
         /// Saves one list item and two check boxes, then checks that a later, separate visit shows
-        /// them selected.
+        /// them selected. Nothing is saved at the start, so rows of an earlier run cannot pass.
         /// </summary>
         [Fact]
         public void Ex04_SavesTheSelections_AndTheNextVisitShowsThem()
         {
+            using (new NoSavedSelections())
             using (var browser = Web.Browser())
             {
                 string url = Part + "Ex04/Chap19_Ex04.aspx";
                 string page = Web.Open(browser, url);
+                Assert.DoesNotContain("selected=\"selected\"", page);
+                Assert.DoesNotContain("checked=\"checked\"", page);
                 // CheckBoxList1$1 and CheckBoxList1$4 are the boxes at indexes 1 and 4, whose
                 // values are 2 and 5.
                 page = Web.PostBack(browser, url, page, new Dictionary<string, string>
                     { { "ListBox1", "4" }, { "CheckBoxList1$1", "2" }, { "CheckBoxList1$4", "5" }, { "Button1", "저장" } });
                 Assert.StartsWith("ListBox1의 선택된 아이템 :<br>Text=볼펜, Value=4<br><br>CheckBoxList1의 선택된 아이템 :<br>" +
                     "Text=연필, Value=2<br>Text=공책, Value=5<br>", page);
-            }
-            // Web.Get is used without the test's client, so the page must rebuild the selections
-            // from what it saved. The page must contain one selected option and two checked
-            // attributes.
-            string again = Web.Get(Part + "Ex04/Chap19_Ex04.aspx");
-            Assert.Single(Regex.Matches(again, "<option selected=\"selected\""));
-            Assert.Contains("<option selected=\"selected\" value=\"4\">볼펜</option>", again);
-            Assert.Equal(2, Regex.Matches(again, "checked=\"checked\"").Count);
-            Assert.Contains("name=\"CheckBoxList1$4\" checked=\"checked\" value=\"5\"", again);
+                // Web.Get is used without the test's client, so the page must rebuild the
+                // selections from what it saved. The page must contain one selected option and two
+                // checked attributes.
+                string again = Web.Get(url);
+                Assert.Single(Regex.Matches(again, "<option selected=\"selected\""));
+                Assert.Contains("<option selected=\"selected\" value=\"4\">볼펜</option>", again);
+                Assert.Equal(2, Regex.Matches(again, "checked=\"checked\"").Count);
+                Assert.Contains("name=\"CheckBoxList1$4\" checked=\"checked\" value=\"5\"", again);
+            }
         }
 
         /// <summary>
@@ -145,16 +186,12 @@
         [Fact]
         public void Ex04_ASavedItemNoLongerListed_StopsThePage()
         {
-            Sql("insert into tbDataPresentation1_Selected (controlName, itemId) values ('ListBox', 999)");
-            try
-            {
+            // Leaving the block removes the bad row even when the assert fails, so later visits
+            // are not affected.
+            using (new NoSavedSelections())
+            {
+                Sql("insert into tbDataPresentation1_Selected (controlName, itemId) values ('ListBox', 999)");
                 Assert.Contains("테이터베이스의 선택 정보에 오류가 있습니다.", Web.Get(Part + "Ex04/Chap19_Ex04.aspx"));
-            }
-            finally
-            {
-                // The cleanup runs in finally, so the bad row is removed even when the assert
-                // fails, and later visits are not affected.
-                Sql("delete from tbDataPresentation1_Selected where itemId = 999");
             }
         }
 
